The Poor and Tired tips tell players that their income drops to 50% and then to zero, but the rest of the game has no way to learn which share applies. Let other scripts read the current share as `IncomeRate` and be told when it is updated through `IncomeRateChanged`, so rewards can match what players are told. Existing tips and their timing stay the same.

The component makes a promise that only exists as text. `poorTip` tells the player that income falls to 50% of normal, and `tiredTip` says it has fallen to zero. The code that reacts to a state only picks a coroutine: Poor starts `CoPoorPlay`, Tired starts `CoTiredPlay`, and then the method ends. The hour total is a private field, and the check that turns hours into a state is a private method. A reward script therefore cannot find out which share applies unless it keeps its own hour count, and that count could drift from the one behind the warnings.

I want the share to come from the same source as the tips. `IncomeRate` passes `totalHours` through `CheckState` and maps the resulting state to a number, so the hour limits stay in one place. Storing the rate in a field of its own would be the obvious alternative, but it would be a second piece of state to keep in step with the hours. Making the `State` enum public would also work, yet every caller would then have to repeat the 50% and zero figures. A plain multiplier is what reward code needs.

Some scripts, such as a label showing the current share, want to hear about an update instead of polling. `IncomeRateChanged` covers that, and I raise it right after the switch that starts the warning. The coroutine for the new state is already running by then, so a handler acts on the same state the player is being warned about. The null check matters because a game with no subscribers must behave as it does now. Both the property and the event go through `GetIncomeRate`, so they cannot give different figures for the same state.

Take the Tired state. Today it starts `CoTiredPlay` and nothing else leaves the method; with the change the same coroutine starts and handlers then receive 0. For Poor, `CoPoorPlay` starts as before and handlers receive 0.5. Good falls to the default branch and gives 1. A component that has not logged anyone in yet has `totalHours` at 0, which should count as Good and so read as 1, meaning full income. The event reports updates only, so a script that subscribes late should read `IncomeRate` once first.

Nothing existing is renamed or removed, so the host code that attaches this component and the flow tests that log in with a stored record keep working unchanged. Applying the multiplier to actual rewards is left to the scripts that grant them. A test should log in with records that land in each state and expect 1, 0.5 and 0 from the property. It should also subscribe before a record that starts in Poor or Tired and check that the value handed over equals the property at that moment.

@@ -40,6 +40,20 @@
     private const string healthyMaxTip = "您累计在线时间已满 <color=red>{0}</color> 小时。请您下线休息，做适当身体活动。";
     private const string poorTip = "您已经进入疲劳游戏时间，您的游戏收益将降为正常值的<color=red> 50% </color>。\n为了您的健康，请尽快下线休息，做适当身体活动，合理安排学习生活。";
     private const string tiredTip = "您已进入不健康游戏时间，为了您的健康，请您立即下线休息。\n如不下线，您的身体将受到损害，您的收益已降为<color=red>零</color>，直到您的累计下线时间满 <color=red>5</color> 小时后，才能恢复正常。";
+
+    /// <summary>
+    /// Share of normal income the player should get now: 1 while Good, 0.5 while Poor and 0 while
+    /// Tired, as poorTip and tiredTip announce.
+    /// </summary>
+    public float IncomeRate
+    {
+        get { return GetIncomeRate(CheckState(totalHours)); }
+    }
+
+    /// <summary>
+    /// Raised with the current IncomeRate each time the warning is switched to another state.
+    /// </summary>
+    public event Action<float> IncomeRateChanged;
 
     private float totalHours;
     /// <summary>
@@ -156,6 +170,25 @@
                 warning = StartCoroutine(CoTiredPlay());
                 break;
         }
+
+        if (IncomeRateChanged != null)
+        {
+            IncomeRateChanged(GetIncomeRate(state));
+        }
+    }
+
+    private static float GetIncomeRate(State state)
+    {
+        // Keep these values in line with the texts of poorTip and tiredTip.
+        switch (state)
+        {
+            case State.Poor:
+                return 0.5f;
+            case State.Tired:
+                return 0f;
+            default:
+                return 1f;
+        }
     }
 
     private static State CheckState(float hours)
